The build menu checkbox code repeats itself. The full UI path to the build menu group is spelled out twice, once for the group and once for the facilities checkbox under it. The postfix nests its whole body inside a null check. The checked flag and the tick image are kept in step by hand in two places. Because the flag is a bare public field, anything that sets it leaves the tick showing the wrong state. The code should be simpler to read, and the flag should always match the tick. Module handling must behave as it does now.

Once loading finishes, the postfix builds a holder object under the build menu group and clones the facilities checkbox into it. It then wraps the clone in a `UIMoudleCheckbox`. The group path appears twice. It is passed once to `GameObject.Find` on its own, and once more with `/checkbox-facilities` appended. If the game's hierarchy is renamed, both strings have to change, and nothing links them. Pulling the group path into one constant and building the checkbox path from it removes that duplication.

I thought about using `groupTransform.Find("checkbox-facilities")` instead of a second global lookup. It reads nicely, but `Transform.Find` also returns inactive children, while `GameObject.Find` returns only active ones. An inactive facilities checkbox would then be cloned instead of failing. That changes behaviour, and this is a refactor, so I keep `GameObject.Find` and give it a path built from the shared constant. The lookup result stays exactly the same.

The whole postfix body sits inside `if (_obj == null)`. An early return when `_obj != null` flattens it by one level and keeps the statements in the same order. The header comment says the `_obj` null check prevents a second clone, and that remains true, so the comment needs no change.

The second problem is in `UIMoudleCheckbox`. `IsChecked` is a public field initialised to `true`. The constructor copies it to `_image.enabled`, and `OnMoudleCheckboxClick` flips it and then copies it again. The pair "set flag, set image" is written twice, and because the field is public, any writer can change the flag without the tick following. I turn `IsChecked` into a property backed by a private `_isChecked`. Its setter writes both the flag and the image. The constructor then sets `IsChecked = true` after `_image` has been assigned. The click handler reduces to `IsChecked = !IsChecked`. This is the obvious single point of truth, and readers need no change. The module tool patches read the state only through `UIBuildMenuGroupPatch.IsModuleChecked`, which calls `_uiMoudleCheckbox.IsChecked`. A property getter satisfies that expression the same way the field did.

Ordering in the constructor matters. The setter touches `_image`, so assigning `IsChecked` before `_image` is fetched from child 0 would throw. I place the assignment exactly where `_image.enabled = IsChecked` stands today, right after `_image` is set. The button hookup and the label text that follow stay as they are. The backing field starts as `false`, and the constructor sets it to `true`, so the initial state is still checked with the tick visible. `IsModuleChecked` still returns false before the checkbox exists, because of its null test.

Here are two concrete cases. After construction, the current code leaves `IsChecked` at `true` and `_image.enabled` at `true`. The new code gives the same values through the setter. After one click, both versions end with `IsChecked` at `false` and the image hidden. After a second click, both are `true` again. The difference shows only for a direct write. Today, `IsChecked = false` from code leaves the tick visible while module handling is off. With the property, the same write also hides the tick. That is the only change a caller could notice, and the task asks for it.

Field-to-property is source compatible for reads and writes. It would matter only to something that reflects on the field by name, which is probably nothing in this program. The `onClick` signature with its `int` parameter stays untouched, so the `UIButton` hookup is unaffected.

A test should pin the following: a freshly built checkbox reports `IsChecked` as true with the tick enabled; each click toggles both together; setting `IsChecked` directly updates the tick; and `IsModuleChecked` reads false before the load hook runs and reflects the checkbox afterwards. It should also check that running the load postfix twice still produces only one `MoudleCheckbox` object under the group.

@@ -16,6 +16,9 @@
         private static GameObject _obj;
         private static UIMoudleCheckbox _uiMoudleCheckbox;
 
+        private const string BuildMenuGroupPath = "UI Root/Overlay Canvas/In Game/Function Panel/Build Menu/ux-group";
+        private const string FacilitiesCheckboxPath = BuildMenuGroupPath + "/checkbox-facilities";
+
         /// <summary>
         /// Reads false until the checkbox exists, so module handling stays off before loading
         /// completes.
@@ -26,17 +29,19 @@
         [HarmonyPostfix, HarmonyPriority(Priority.Last)]
         public static void VFPreload_InvokeOnLoadWorkEnded_Postfix()
         {
-            if (_obj == null)
+            if (_obj != null)
             {
-                var groupTransform = GameObject.Find("UI Root/Overlay Canvas/In Game/Function Panel/Build Menu/ux-group").transform;
-                _obj = new GameObject { name = "MoudleCheckbox" };
-                _obj.transform.SetParent(groupTransform, false);
-                _obj.transform.localPosition = new Vector3(1000F, 90F, 0F);
-                var originalCheckbox = GameObject.Find("UI Root/Overlay Canvas/In Game/Function Panel/Build Menu/ux-group/checkbox-facilities");
-                var gameObject = Object.Instantiate(originalCheckbox, _obj.transform);
-                gameObject.transform.localScale = Vector3.one;
-                _uiMoudleCheckbox = new UIMoudleCheckbox(gameObject);
+                return;
             }
+
+            var groupTransform = GameObject.Find(BuildMenuGroupPath).transform;
+            _obj = new GameObject { name = "MoudleCheckbox" };
+            _obj.transform.SetParent(groupTransform, false);
+            _obj.transform.localPosition = new Vector3(1000F, 90F, 0F);
+            var originalCheckbox = GameObject.Find(FacilitiesCheckboxPath);
+            var gameObject = Object.Instantiate(originalCheckbox, _obj.transform);
+            gameObject.transform.localScale = Vector3.one;
+            _uiMoudleCheckbox = new UIMoudleCheckbox(gameObject);
         }
     }
 
@@ -44,13 +49,26 @@
     {
         private Image _image;
         private UIButton _button;
-        public bool IsChecked = true;
+        private bool _isChecked;
+
+        /// <summary>
+        /// Setting the state also shows or hides the tick image so both never drift apart.
+        /// </summary>
+        public bool IsChecked
+        {
+            get => _isChecked;
+            set
+            {
+                _isChecked = value;
+                _image.enabled = value;
+            }
+        }
 
         public UIMoudleCheckbox(GameObject gameObject)
         {
             // Expects the cloned layout: the tick image on child 0 and the label text on child 1.
             _image = gameObject.transform.GetChild(0).GetComponent<Image>();
-            _image.enabled = IsChecked;
+            IsChecked = true;
             _button = gameObject.GetComponent<UIButton>();
             _button.onClick += OnMoudleCheckboxClick;
             var text = gameObject.transform.GetChild(1).GetComponent<Text>();
@@ -61,7 +79,6 @@
         public void OnMoudleCheckboxClick(int obj)
         {
             IsChecked = !IsChecked;
-            _image.enabled = IsChecked;
         }
     }
 }
